A formula location is only a start and an end today. Callers join locations by hand, taking the start of one and the end of another, and that goes wrong when one of them is the empty location given to nodes with no text of their own. Nothing answers which expression sits at a caret position, whether two locations overlap, or how a set of them reduces to separate marks. Locations should support these questions directly, with clear rules for the empty location and for an end before the start. Existing positions, equality and ordering must stay as they are.

FormulaLocation is a record of two integers, StartPosition and EndPosition, and its summary says openly that nothing checks that the start is at most the end. FormulaLocationModule adds one thing, empty, which forwards to FormulaLocationDefaults.DefaultFormulaLocation. So the type can say where something is, but beyond equality and ordering it offers nothing for relating one location to another.

That gap is filled by hand elsewhere. The parser builds the location of a compound expression by taking the StartPosition of its first part and the EndPosition of its last, and it does so for operators and conditionals alike. It also gives FormulaLocationModule.empty to nodes it makes up itself, such as a missing else branch. Those two habits do not mix well, because the positions inside empty describe no text at all.

Take a real location (4,6) joined to the empty one. Done by hand, the result is 4 paired with whatever end the default carries. If that default were (0,0), the joined location would be (4,0), whose end lies before its start. What I want is for the placeholder to drop out of the join, so that the answer is simply (4,6) whatever the default holds.

That means the placeholder has to be recognisable. Equality is the obvious candidate, but it compares only the two positions. If the default were (0,0), a real location at the very first position would equal it and would be discarded as if it had no text. I therefore test identity in IsPlaceholder, using ReferenceEquals against FormulaLocationModule.empty, and I add a remark beside the equality code so that nobody uses Equals for this purpose.

Identity works only if empty always hands out the same object. The present property forwards to the default on each access, and the default is probably a single shared value, but I do not want the rule to rest on that. The module keeps the reference in a readonly field and empty returns it. The positions callers get from empty are the same as before. One limit remains: the type is serializable, so a placeholder that has been through serialization is a different object and counts as a real location.

The next question is what the end position means. The record does not say whether it is the last character or the place just after it, and I do not want to invent an answer by offering a length or a substring. Touches counts both ends, which suits a caret: a caret at the start or at the end of an expression is still at that expression. The parser also makes point locations, with equal start and end, for an unexpected end of input, and with this rule a point still touches its own position.

Reversed pairs need a rule as well, because the constructor accepts them and I have no reason to start throwing. I let them touch no position. With (5,4), no integer is both at least 5 and at most 4, so the plain test already gives that result. Overlaps compares the larger start with the smaller end and rejects reversed pairs in the same way: (5,4) against (2,6) compares 5 with 4 and is false. Encloses asks whether both positions of the other location are touched, so a wildly reversed pair such as (7,1) is not taken to lie inside (2,6).

Union takes the smaller start and the larger end, after letting a placeholder on either side give way to the other operand. Two placeholders give the placeholder back. Unlike the handwritten form, it does not depend on the order of its operands: (4,6) with (1,2) gives (1,6) either way round. Intersect returns an F# option, in keeping with ConstantValue elsewhere in these types, because two separate locations have no honest common location to return.

On top of these sit three operations over a sequence, and they belong in the module because none of them has a natural receiver. The first, cover, folds Union starting from empty. An empty sequence, or one of placeholders only, therefore gives empty, and a single real location comes through unchanged.

The second, innermost, finds the narrowest location at a position. The existing order cannot do this alone. For position 5 among (0,9), (4,6) and (5,12), all three touch it, and the smallest by CompareTo is (0,9), which is the widest of them. The new code compares widths of 9, 2 and 7 and picks (4,6). The width is computed as a long so that extreme positions cannot overflow, and on a tie the first location given wins, so the result is predictable.

The third, merge, reduces a set to separate locations, which is what an editor would want before marking several ranges. Here the existing order is exactly right, since a single pass works once starts never decrease. For (6,8), (2,5) and (4,6), sorting gives (2,5), (4,6), (6,8). The first two share 4 and 5 and become (2,6), and that shares 6 with the last, so the result is the single location (2,8). By contrast (2,5) and (6,8) alone stay apart: they are neighbours but share no position. Placeholders and reversed pairs are left out, since a reversed one in the middle would also hide an overlap between its neighbours. I note beside CompareTo that merge now depends on start being compared first.

I considered making these queries properties, since most read like facts about the record. Methods are the safer choice: a serializer that walks public properties would otherwise pick up new values in saved data, and I cannot rule out that one is used on this type. I also considered normalising reversed pairs in the constructor, but that would alter the positions callers read back, and the editor passes both of them straight to its error marking.

I leave the parser's own joins alone. Replacing them with Union could alter the location of an expression that contains a placeholder, probably for the better, but that is a visible result in error marking and deserves its own look. Nothing here changes what an existing caller receives, and both comparison and equality keep their logic, with only comments added around them.

A test should pin down the rules that are easy to break. Union with empty on either side returns the real location, and a separately built location with the same positions as empty is still treated as real. Touches is true at both ends and false one step beyond, and a reversed pair touches nothing. For the sequences, I would check the examples above, the empty sequence in all three, a tie in innermost, and a merge of (2,9), (5,4) and (6,8), which must give only (2,9).

@@ -3,7 +3,10 @@
  * FormulaFieldInfo holds a field's name, index and optional constant cell value. FormulaLocation
  * holds a start and end position. Fields are ordered by ordinal name, then index, then constant
  * value. Locations are ordered by start, then end. Hashes mix the same fields in reverse order.
- * FormulaLocationModule exposes a default empty location.
+ * A location can also be related to others: it can be tested for a position, for enclosing or
+ * overlapping another location, and it can be joined to or intersected with one.
+ * FormulaLocationModule exposes a default empty location, which stands for "no text" and takes no
+ * part in these operations, and functions that work on a whole sequence of locations.
  */
 using System;
 using System.Collections;
@@ -262,6 +265,9 @@
 
   /// <summary>
   /// The record is a pair of integer positions with no check that start is at most end.
+  /// The range operations count both positions as part of the location, so a location whose start
+  /// and end are equal still touches one position. A location whose end lies before its start
+  /// touches no position, and therefore encloses and overlaps nothing.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -287,9 +293,85 @@
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public int EndPosition => this.endPosition;
 
+    // The members below are methods rather than properties, so the record's public properties
+    // remain exactly its two fields.
+
+    /// <summary>
+    /// True only for the shared location in FormulaLocationModule.empty, which is given to nodes
+    /// that have no formula text of their own.
+    /// </summary>
+    public bool IsPlaceholder()
+    {
+      // Identity is tested instead of equality, because real text can have the same two positions
+      // as the placeholder.
+      return object.ReferenceEquals(this, FormulaLocationModule.empty);
+    }
+
+    /// <summary>
+    /// True if the position lies between start and end, both included. A caret directly at either
+    /// end therefore counts as being at this location.
+    /// </summary>
+    public bool Touches(int position)
+    {
+      return !this.IsPlaceholder() && this.startPosition <= position && position <= this.endPosition;
+    }
+
+    /// <summary>
+    /// True if both positions of the other location lie within this one. A location whose start is
+    /// at most its end encloses itself.
+    /// </summary>
+    public bool Encloses(FormulaLocation other)
+    {
+      return !other.IsPlaceholder() && this.Touches(other.startPosition) && this.Touches(other.endPosition);
+    }
+
+    /// <summary>
+    /// True if the two locations share at least one position. Neighbours such as (2,5) and (6,8)
+    /// do not overlap, while (2,5) and (5,8) do.
+    /// </summary>
+    public bool Overlaps(FormulaLocation other)
+    {
+      if (this.IsPlaceholder() || other.IsPlaceholder())
+      {
+        return false;
+      }
+      return Math.Max(this.startPosition, other.startPosition) <= Math.Min(this.endPosition, other.endPosition);
+    }
+
     public override string ToString()
     {
       return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<FormulaLocation, string>, Unit, string, string, FormulaLocation>(FormatStringSource.GetString(-1288353767))).Invoke(this);
+    }
+
+    /// <summary>
+    /// Returns the location from the smaller start to the larger end, including any gap between
+    /// the two. The order of the operands does not matter.
+    /// </summary>
+    public FormulaLocation Union(FormulaLocation other)
+    {
+      // The placeholder's positions describe no text, so they must not widen a real location. Two
+      // placeholders give the placeholder back.
+      if (this.IsPlaceholder())
+      {
+        return other;
+      }
+      if (other.IsPlaceholder())
+      {
+        return this;
+      }
+      return new FormulaLocation(Math.Min(this.startPosition, other.startPosition), Math.Max(this.endPosition, other.endPosition));
+    }
+
+    /// <summary>
+    /// Returns the part that both locations share, or None if they do not overlap.
+    /// </summary>
+    public FSharpOption<FormulaLocation> Intersect(FormulaLocation other)
+    {
+      if (!this.Overlaps(other))
+      {
+        return FSharpOption<FormulaLocation>.None;
+      }
+      return FSharpOption<FormulaLocation>.Some(new FormulaLocation(Math.Max(this.startPosition, other.startPosition), Math.Min(this.endPosition, other.endPosition)));
     }
 
     public int CompareTo(FormulaLocation obj)
@@ -302,6 +384,7 @@
           var num2 = this.startPosition;
           var num3 = obj.startPosition;
           // Start decides first. For example, (2,9) sorts before (3,4) even though 9 > 4.
+          // FormulaLocationModule.merge relies on this to find overlaps in a single pass.
           num = num2 > num3 ? 1 : (num2 < num3 ? -1 : 0);
           if (num != 0)
           {
@@ -391,7 +474,8 @@
         {
           if (this.startPosition == obj.startPosition)
           {
-            // Both positions must match. The comparer is not consulted.
+            // Both positions must match. The comparer is not consulted. A real location can thus
+            // equal the empty placeholder; IsPlaceholder tells the two apart.
             return this.endPosition == obj.endPosition;
           }
           else
@@ -471,7 +555,96 @@
   [CompilationMapping(SourceConstructFlags.Module)]
   public static class FormulaLocationModule
   {
+    // Held here so that empty always returns the same object. FormulaLocation.IsPlaceholder
+    // recognises the placeholder by that identity.
+    private static readonly FormulaLocation emptyLocation = FormulaLocationDefaults.DefaultFormulaLocation;
+
+    /// <summary>
+    /// The placeholder for nodes that have no formula text of their own.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Value)]
-    public static FormulaLocation empty => FormulaLocationDefaults.DefaultFormulaLocation;
+    public static FormulaLocation empty => emptyLocation;
+
+    /// <summary>
+    /// Returns the smallest location that spans all the given ones. Placeholders are ignored, and
+    /// the result is empty if nothing else is given.
+    /// </summary>
+    public static FormulaLocation cover(IEnumerable<FormulaLocation> locations)
+    {
+      var result = empty;
+      foreach (var location in locations)
+      {
+        result = result.Union(location);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the narrowest of the given locations that touches the position, or None if none
+    /// does. Among equally narrow locations the first one given is returned.
+    /// </summary>
+    public static FSharpOption<FormulaLocation> innermost(int position, IEnumerable<FormulaLocation> locations)
+    {
+      FormulaLocation narrowest = null;
+      long narrowestWidth = 0;
+      foreach (var location in locations)
+      {
+        if (!location.Touches(position))
+        {
+          continue;
+        }
+        // A location that touches a position has its start at or before its end, so the width is
+        // never negative. It is a long because two extreme positions can lie further apart than
+        // an int can hold.
+        var width = (long)location.EndPosition - location.StartPosition;
+        if (narrowest == null || width < narrowestWidth)
+        {
+          narrowest = location;
+          narrowestWidth = width;
+        }
+      }
+      if (narrowest == null)
+      {
+        return FSharpOption<FormulaLocation>.None;
+      }
+      return FSharpOption<FormulaLocation>.Some(narrowest);
+    }
+
+    /// <summary>
+    /// Joins overlapping locations and returns the separate ones that remain, ordered by start.
+    /// For example, (6,8), (2,5) and (4,6) become (2,8), while (2,5) and (6,8) alone stay apart.
+    /// Placeholders and locations whose end lies before their start are left out.
+    /// </summary>
+    public static FSharpList<FormulaLocation> merge(IEnumerable<FormulaLocation> locations)
+    {
+      var sorted = new List<FormulaLocation>();
+      foreach (var location in locations)
+      {
+        // A reversed location overlaps nothing, so keeping it would separate neighbours that do
+        // overlap each other.
+        if (!location.IsPlaceholder() && location.StartPosition <= location.EndPosition)
+        {
+          sorted.Add(location);
+        }
+      }
+      sorted.Sort();
+
+      var merged = new List<FormulaLocation>();
+      foreach (var location in sorted)
+      {
+        // Starts never decrease here, so a location that misses the last merged one also misses
+        // all the earlier ones.
+        var last = merged.Count - 1;
+        if (last >= 0 && merged[last].Overlaps(location))
+        {
+          merged[last] = merged[last].Union(location);
+        }
+        else
+        {
+          merged.Add(location);
+        }
+      }
+      return ListModule.OfSeq(merged);
+    }
   }
 }
